When MicroStation fails to start, the user often can't tell why. If neither registry key points to an existing program, the method returns -1 with no message at all. When the design file is missing, the message doesn't say which file was looked for. If the launch itself throws, the error is only logged. Every failure should show a message that says what was checked or what went wrong, so users and CAD administrators can act on it. The method should still return -1 on failure and 0 on success.

RunMicroStation works in three stages. It reads ApplicationPath from the first registry key and, if that file does not exist, from the second. It derives a .dgn path from the main form title. Then it starts the program with the workspace argument. Each stage can fail, and they report failure very differently. A registry exception gets a message box. An empty title gets a message box. A missing .dgn gets a message box that says only "Unable to find the file". A program path that doesn't exist returns -1 in complete silence, and the comment there admits it. Anything thrown later, including from Process.Start, goes to AppCommon.LogEx and returns -1 with nothing on screen.

The silent case is the one most likely to hit a user. It happens whenever the installed version doesn't match either key, or a key holds a stale path after an upgrade. From the user's side, nothing happens when they ask to open the drawing. The cause is simple: the value read from the first key is overwritten by the value from the second, so by the time the code knows it failed, it has lost what it found.

I will keep both registry values in their own locals, regPath and ordPath, next to path. path still ends up as the first key's value when that file exists, and otherwise as the second key's value, so the lookup logic does not change. The final else branch can then show a message with one line per key. Each line gives the key name and either "no ApplicationPath value found", "ApplicationPath is empty", or the path followed by "(file not found)". A small static helper, DescribeApplicationPath, builds that line so the else branch stays readable. I considered a list of checked paths, but there are exactly two keys, and two locals make this clearer without a new import.

Here is an example. The first key holds C:\Bentley\ustation.exe, which no longer exists, and the second key has no ApplicationPath. Today the method returns -1 and the user sees nothing. With the new lines it still returns -1. First the user sees "Unable to find the MicroStation program. Please contact your CAD Administrator." Under that are the first key's name with C:\Bentley\ustation.exe (file not found), and the second key's name with no ApplicationPath value found. Registry.GetValue returns the default null both when the key is missing and when the value is missing, so one wording covers both.

For the design file, I will compute the .dgn path once as dgnPath from dirName and fileName. The existence check and the OpenIcon argument both use it, so the two can't drift apart. The message becomes "Unable to find the file:", then the path on its own line, then the existing instruction to run the project solution. For a title of C:\Jobs\Span1.prj with no Span1.dgn beside it, the user now sees C:\Jobs\Span1.dgn instead of an unnamed file. When the title has no directory part, GetDirectoryName gives an empty string and the check looks for \Span1.dgn. That behaviour stays as it is, but the message now shows that path, which at least makes the odd lookup visible.

The argument passed when OpenIcon is false stays exactly as it is: the title unchanged, quoted, after -ws_GARTATOR_USER=1. When OpenIcon is true, the argument is still the same string, because dgnPath is the same concatenation as before.

Process.Start gets its own try. It is where the program file exists but cannot be run, for example a path that isn't a valid executable, or access that is denied. Those surface as exceptions, today they are only logged, and the message should name the program path because that is what the administrator has to fix. The inner catch logs through AppCommon.LogEx as before, shows "MicroStation could not be started from" followed by the path and the exception message, and returns -1. The Dispose call moves into a finally. Today a throwing Start skips Dispose entirely. Now the handle is always released, and its comment still holds, because Dispose does not end the started program.

I could instead have widened the outer catch to show one message for everything. But the outer catch also sees errors from GetDirectoryName and GetFileNameWithoutExtension on a title that isn't a usable path, and from Trim on a null title. Saying the program "could not be started from" a path would mislead in those cases. So the outer catch keeps logging and returning -1, and also shows "Unable to start MicroStation for" with the quoted title and the exception message. That is honest about what was being attempted.

The registry catch and the empty-title message keep their texts. They already tell the user what to do. After these changes every -1 is preceded by a message box. The file header says most failures show one, and the doc comment on RunMicroStation says nothing about messages. I will update both, because the header would otherwise be wrong.

Return values do not change anywhere. Each path that returned -1 still returns -1, and the only path that returns 0 is still the one after a successful Start. The comment before return 0 stays true, because the inner catch returns early. The example program prints the return value, and the host tests assert 0 for a valid key with an existing design file and -1 when the launch cannot proceed. Both keep getting the same numbers. The -1 test probably fails on the design file check, which already showed a message box, so it is no more interactive than before.

Tests should pin down that a first key pointing at a missing file, with the second key lacking the value, still returns -1. They should also pin down that the design file path in the missing-file message is the title's directory plus the base name plus .dgn. The description helper is static and pure, so its three outcomes can be asserted directly: null, blank, and a path. The Start failure path can be exercised with a key whose ApplicationPath is an existing file that isn't executable, such as a text file. It should return -1, and the process handle should not leak.

@@ -1,7 +1,8 @@
 /*
  * Starts MicroStation on a design file. It reads the program path from one of two registry keys,
  * checks that the design file exists, then launches the program with a workspace argument and that
- * file. Every failure returns -1, most after a message box, and 0 means the process was started.
+ * file. Every failure returns -1 after a message box that says what was looked for or what went
+ * wrong, and 0 means the process was started.
  */
 using System;
 using System.IO;
@@ -28,22 +29,28 @@
         
         ///
         /// Returns 0 on success or -1 on error from attempting to start MicroStation.
+        /// Each -1 is preceded by a message box explaining the failure.
         /// The application path is read from the first registry key, falling back
         /// to the second one when that path does not exist.
         /// 
         public int RunMicroStation()
         {
             string path = "";
+            string regPath = null;
+            string ordPath = null;
 
             // Check for the regular registry key.
             try
             {
                 // Registry.GetValue returns null when the key is absent, and File.Exists(null) is
-                // false, so that case also moves on to the second key.
-                path = (string)Registry.GetValue(m_regVersion, "ApplicationPath", null);
+                // false, so that case also moves on to the second key. Both values are kept so
+                // that a failure can report what each key gave.
+                regPath = (string)Registry.GetValue(m_regVersion, "ApplicationPath", null);
+                path = regPath;
                 if (!File.Exists(path))
                 {
-                    path = (string)Registry.GetValue(m_ordVersion, "ApplicationPath", null);
+                    ordPath = (string)Registry.GetValue(m_ordVersion, "ApplicationPath", null);
+                    path = ordPath;
                 }
             }
             catch
@@ -62,9 +69,10 @@
                         // .dgn, e.g. "C:\Jobs\Span1.prj" gives "C:\Jobs\Span1.dgn".
                         string dirName = System.IO.Path.GetDirectoryName(m_MainFormTitle);
                         string fileName = Path.GetFileNameWithoutExtension(m_MainFormTitle);
-                        if (!File.Exists(dirName + "\\" + fileName + ".dgn"))
+                        string dgnPath = dirName + "\\" + fileName + ".dgn";
+                        if (!File.Exists(dgnPath))
                         {
-                            System.Windows.Forms.MessageBox.Show("Unable to find the file. Run the project solution and try again.");
+                            System.Windows.Forms.MessageBox.Show("Unable to find the file:" + Environment.NewLine + dgnPath + Environment.NewLine + "Run the project solution and try again.");
                             return -1;
                         }
 
@@ -75,15 +83,29 @@
                         // passed unchanged, even if it names another file.
                         if (m_OpenIcon)
                         {
-                            microstationProcess.StartInfo.Arguments = "-ws_GARTATOR_USER=1 \"" + dirName + "\\" + fileName + ".dgn\"";
+                            microstationProcess.StartInfo.Arguments = "-ws_GARTATOR_USER=1 \"" + dgnPath + "\"";
                         }
                         else
                         {
                             microstationProcess.StartInfo.Arguments = "-ws_GARTATOR_USER=1 \"" + m_MainFormTitle + "\"";
                         }
-                        microstationProcess.Start();
-                        // Dispose frees only this handle, and the started program keeps running.
-                        microstationProcess.Dispose();
+                        try
+                        {
+                            microstationProcess.Start();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The program file exists but could not be run, e.g. it is not a valid
+                            // executable or access to it is denied.
+                            AppCommon.LogEx(ex);
+                            MessageBox.Show("MicroStation could not be started from " + path + "." + Environment.NewLine + ex.Message);
+                            return -1;
+                        }
+                        finally
+                        {
+                            // Dispose frees only this handle, and the started program keeps running.
+                            microstationProcess.Dispose();
+                        }
                     }
                     else
                     {
@@ -93,14 +115,39 @@
                 }
                 else
                 {
-                    // Neither registry path points to an existing file, and this case shows no
-                    // message.
+                    // Neither registry path points to an existing file; report what each key gave.
+                    MessageBox.Show("Unable to find the MicroStation program. Please contact your CAD Administrator."
+                        + Environment.NewLine + DescribeApplicationPath(m_regVersion, regPath)
+                        + Environment.NewLine + DescribeApplicationPath(m_ordVersion, ordPath));
                     return -1;
                 }
             }
-            catch(Exception ex) { AppCommon.LogEx(ex); return -1; }
+            catch(Exception ex)
+            {
+                // Anything else, such as a project title that is not a valid file path.
+                AppCommon.LogEx(ex);
+                MessageBox.Show("Unable to start MicroStation for \"" + m_MainFormTitle + "\"." + Environment.NewLine + ex.Message);
+                return -1;
+            }
             // Reached only after the process was started.
             return 0;
         }
+
+        ///
+        /// Describes what one registry key gave for ApplicationPath, for use in the
+        /// message shown when no MicroStation program could be found.
+        /// 
+        static string DescribeApplicationPath(string keyName, string value)
+        {
+            if (value == null)
+            {
+                return keyName + ": no ApplicationPath value found";
+            }
+            if (value.Trim().Length == 0)
+            {
+                return keyName + ": ApplicationPath is empty";
+            }
+            return keyName + ": " + value + " (file not found)";
+        }
     }
 }
